A driver event keeps its delivery day as a real date, but its delivery, pickup and setup times only as text. Code that wants to order a day's deliveries or tell whether one is due has to interpret that text itself, and a plain text sort puts "10:00 AM" ahead of "9:00 AM". The entity should offer these times as real time values, and the delivery as one date and time, reporting no value when the text or date can't be used. Bound listeners should hear when these values may have changed. Stored text and existing properties must stay as they are.

DeliveryDate is the only part of the schedule I can calculate with. DeliveryTime, PickupTime and SetupTime are strings: their setters put the text into the row when there is one, copy it into a private field and raise one notification with the column name. Nothing in that path interprets the text, so any consumer that wants an order, a comparison or a countdown must do its own parsing.

The cost shows with two deliveries on the same day, one with DeliveryTime "9:00 AM" and the other with "10:00 AM". Sorted as text, "10:00 AM" comes first, because the character 1 sorts before 9. Add a third at "2:30 PM" and it lands between the two morning ones. With a typed reading the values are 09:00, 10:00 and 14:30, and the order is right with no work by the caller.

The entity is the right home for this. It already knows which column holds the date and which hold the times, and it is where the change events originate. A helper elsewhere could parse the strings, but it could not tell a bound listener that a derived value has moved.

I am not changing the type of the existing properties. DeliveryTime has to stay a string, since callers assign and read text and the column stores it. The typed values therefore sit beside the text as read-only properties: DeliveryTimeOfDay, PickupTimeOfDay and SetupTimeOfDay as TimeSpan?, and DeliveryDateTime as DateTime?. Being read-only, they can never write a reformatted time back over what someone typed.

Only the delivery gets a combined date and time. The date on hand is DeliveryDate, and nothing says a pickup happens on that same day; an evening event may well be collected the next morning. Joining PickupTime to DeliveryDate would produce a confident value that is sometimes a day off. A bare time of day for pickup and setup claims no more than the text does, and a caller who knows the date can add it.

For the parsing I prefer DateTime.TryParseExact with a short list of formats to plain DateTime.TryParse. The looser method is too generous for a time column: text such as "12/25" is accepted as a date and would come back as midnight, which looks like a real time. With exact formats it is simply not a time. The list covers twelve-hour clock times with an AM or PM mark, with or without minutes and seconds, and twenty-four-hour times with minutes and optional seconds.

The culture has to be fixed as well. Under the current culture the AM and PM marks depend on the machine's settings, so the same stored text could be readable on one server and not on another. CultureInfo.InvariantCulture removes that dependence, and DateTimeStyles.AllowWhiteSpaces forgives stray blanks around the text. This brings in System.Globalization from the standard library.

One reading deserves to be stated openly. "2:30" with no mark matches the twenty-four-hour format and becomes 02:30, even if the person typing it meant the afternoon. Guessing from business hours would be worse, because it would be wrong silently and in ways that are hard to explain. A lone "9" is different: it could be an hour or a count of something, so it matches nothing and gives no value.

Text that is not a time gives null, and does not throw. These columns are free text, so something like "after lunch" probably occurs, and a getter that throws during binding would be a poor trade. TryParseExact also returns false for a null string, so a column with no value needs no separate check. The text property still returns the wording, so nothing is hidden from a caller who wants to show it.

The date side has its own trap. New driver events are given DateTime.MinValue as their DeliveryDate default, so a fresh record with a time typed in would otherwise report a delivery in the year 1. DeliveryDateTime treats that date as not set and returns null. It also takes only the Date part of DeliveryDate: if the column ever carries a time of its own, say 08:00, adding 14:30 on top would give 22:30, while the date part plus 14:30 gives the intended moment.

The derived values hold no state. Each getter goes through the existing properties, which means a bound entity is read from its row and a detached one from its fields, with no second copy to fall out of step. Since the only new field is a static array of formats, the serialized instance fields of this [Serializable] type stay the same too.

Notifications need care, because a bound control would otherwise keep showing an old value. The DeliveryDate setter now also announces DeliveryDateTime; DeliveryTime announces both DeliveryTimeOfDay and DeliveryDateTime; PickupTime and SetupTime each announce their own time of day. The column's own event still goes first, with the same name. The extra events fire on each assignment, just as the column's event does. DeliveryTimes and PickupTimes are separate columns, so they neither feed these values nor trigger them.

A caller can notice two things. A handler on these four columns receives additional events whose names are not columns, so any handler that uses the event name to index the row has to be checked. And a grid that generates its columns from public properties would probably gain four; if a screen relies on that, its columns should be listed explicitly. I keep the new properties visible to binding, since hiding them would defeat the notifications.

Tests should pin the typed results and the refusals together. With DeliveryDate 3 May 2024 and DeliveryTime "2:30 PM", DeliveryDateTime is 3 May 2024 14:30, and the text still reads "2:30 PM". "12:15 AM" gives 00:15, "14:30" gives 14:30, while "after lunch", "12/25", "9" and null give nothing. The same time text with DateTime.MinValue as the date gives a time of day but no DeliveryDateTime. I would run these both detached and with a row attached, and check the names and order of the events raised by each of the four setters.

@@ -5,9 +5,13 @@
  * then raises a change notification carrying the column name. Accept, DeliveryDate, EventDriverID
  * and Staid are non-nullable and assigned raw. The other columns go through mmType's nullable
  * helpers, with Clear, dri_create, dri_edit and Eveid typed as nullable values.
+ * DeliveryTimeOfDay, DeliveryDateTime, PickupTimeOfDay and SetupTimeOfDay are not columns. They are
+ * read-only values worked out from DeliveryDate and the text time columns, and the setters of those
+ * columns raise a further change notification for each value that depends on them.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using MiraLix.MM.Main;
 
 namespace Synergy.WebData.Business
@@ -55,9 +59,38 @@
 		private int _staid;
 		private string _truckNumber;
 
+		/// <summary>
+		/// The ways of writing a time that are recognized in the text time columns. A number on its
+		/// own is left out on purpose, because it does not have to be an hour.
+		/// </summary>
+		private static readonly string[] _timeFormats = new string[]
+		{
+			"h:mm tt",
+			"h:mmtt",
+			"h:mm:ss tt",
+			"h tt",
+			"htt",
+			"H:mm",
+			"H:mm:ss"
+		};
+
         #endregion
 
         #region Private Methods
+
+		/// <summary>
+		/// Reads the text of a time column as a time of day. Returns null when the text is null or
+		/// is not written in one of the recognized formats. A time without AM or PM is taken as
+		/// 24-hour time.
+		/// </summary>
+		private static TimeSpan? ParseTimeOfDay(string text)
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(text, _timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+				return parsed.TimeOfDay;
+			else
+				return null;
+		}
 
         #endregion
 
@@ -145,6 +178,7 @@
 					Row["DeliveryDate"] = value;
 				_deliveryDate = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DeliveryDate"));
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DeliveryDateTime"));
 			} // set
 		}
 
@@ -167,7 +201,38 @@
 					Row["DeliveryTime"] = mmType.SetNullableDbValue(value);
 				_deliveryTime = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DeliveryTime"));
-			} // set
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DeliveryTimeOfDay"));
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DeliveryDateTime"));
+			} // set
+		}
+
+		/// <summary>
+		/// DeliveryTime as a time of day, or null when its text is not a recognized time.
+		/// </summary>
+		public TimeSpan? DeliveryTimeOfDay
+		{
+			get
+			{
+				return ParseTimeOfDay(DeliveryTime);
+			}
+		}
+
+		/// <summary>
+		/// DeliveryDate and DeliveryTime joined into one value for sorting and comparing. Null when
+		/// the date is still DateTime.MinValue or the time text is not recognized. Any time of day
+		/// carried by DeliveryDate itself is ignored.
+		/// </summary>
+		public DateTime? DeliveryDateTime
+		{
+			get
+			{
+				DateTime date = DeliveryDate.Date;
+				TimeSpan? time = DeliveryTimeOfDay;
+				if (date == DateTime.MinValue || time == null)
+					return null;
+				else
+					return date.Add(time.Value);
+			}
 		}
 
 		public string DeliveryTimes
@@ -359,7 +424,20 @@
 					Row["PickupTime"] = mmType.SetNullableDbValue(value);
 				_pickupTime = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PickupTime"));
-			} // set
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PickupTimeOfDay"));
+			} // set
+		}
+
+		/// <summary>
+		/// PickupTime as a time of day, or null when its text is not a recognized time. It is not
+		/// joined to DeliveryDate, because a pickup may fall on a later day.
+		/// </summary>
+		public TimeSpan? PickupTimeOfDay
+		{
+			get
+			{
+				return ParseTimeOfDay(PickupTime);
+			}
 		}
 
 		public string PickupTimes
@@ -395,7 +473,19 @@
 					Row["SetupTime"] = mmType.SetNullableDbValue(value);
 				_setupTime = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SetupTime"));
-			} // set
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SetupTimeOfDay"));
+			} // set
+		}
+
+		/// <summary>
+		/// SetupTime as a time of day, or null when its text is not a recognized time.
+		/// </summary>
+		public TimeSpan? SetupTimeOfDay
+		{
+			get
+			{
+				return ParseTimeOfDay(SetupTime);
+			}
 		}
 
 		/// <summary>
